The five demonstration runs after training show the grid step by step, but each run's step count is thrown away. The user must count the keypresses to see how quickly the trained ZCS or XCS agent reaches food. After each shown run, the program should print how many steps it took. This makes the demonstration comparable with the 100-trial averages printed during training. It should work for both systems.

After training, WoodsZCS and WoodsXCS each make five calls to FindFood with print set to true. The calls are separated by a line of dashes. FindFood returns its step count: the number of StepInto calls, including the step that lands on food. The five demonstration calls ignore that value, and the comment above them says so: "Their step counts are discarded." Training reports a mean number of steps per block of 100 trials. The demonstration, which is what the user actually watches, ends with no number at all. So there is no quick way to compare a shown run with those averages.

The count already exists as the return value, so nothing inside FindFood or StepInto needs to change. Printing from inside FindFood would be the wrong place, because the training loop also calls it with print false and sums the results. Per-trial output there would either need another condition or would flood the console. The clean spot is the demonstration code in WoodsZCS and WoodsXCS. I turn the five repeated calls into a loop that runs five times. Each pass stores the return value and prints it as "Broj koraka do hrane = " followed by the number, in the same Croatian style as the training message. The separator is printed before every run except the first, so the dashes still appear only between runs, exactly as now. Both methods get the same shape of loop, with asZCS and asXCS respectively.

Take a shown run where the agent starts next to food and enters it on the first move. FindFood returns 1. Today the console shows the grid, waits for a key, shows the grid with the agent on the food cell, waits again, and then prints the dashes. With the loop, the same two grids and keypresses happen, then "Broj koraka do hrane = 1", then the dashes. A run that needs 7 steps ends with "Broj koraka do hrane = 7". The last run ends with its count and no trailing separator, as before.

Some names need care. WoodsZCS and WoodsXCS already have a local named count, the training accumulator, and the training loop's variable is i, scoped to its own for. I use k and steps, so nothing collides. The order of FindFood calls, the grid they share and the reward calls made through StepInto all stay the same, since each run is still a single FindFood call on asZCS or asXCS with env. Nothing extra is written to the results file, because sw is not touched. The comments above both demonstration blocks have to be mended: the ZCS one explicitly says the counts are discarded, and the XCS one says they are not kept.

A check should pin down that exactly five count lines appear, one after each run's final grid. It should also check four separator lines, and that each printed number equals the value FindFood returned for that run.

@@ -623,16 +623,14 @@
             Console.WriteLine("----------- Woods prikaz (5 pronalazaka hrane) -----------");
             Console.WriteLine();
             // The five shown runs use the same grid and system and go through the same StepInto,
-            // so they also call the reward methods. Their step counts are discarded.
-            FindFood(asZCS, env, true);
-            Console.WriteLine("---------------------------------------------------------");
-            FindFood(asZCS, env, true);
-            Console.WriteLine("---------------------------------------------------------");
-            FindFood(asZCS, env, true);
-            Console.WriteLine("---------------------------------------------------------");
-            FindFood(asZCS, env, true);
-            Console.WriteLine("---------------------------------------------------------");
-            FindFood(asZCS, env, true);
+            // so they also call the reward methods. Each run's step count is printed after its
+            // last grid, and a separator line is written between runs.
+            for (int k = 1; k <= 5; k++)
+            {
+                if (k > 1) Console.WriteLine("---------------------------------------------------------");
+                int steps = FindFood(asZCS, env, true);
+                Console.WriteLine("Broj koraka do hrane = " + steps);
+            }
         }
 
         /// <summary>
@@ -671,17 +669,14 @@
             Console.WriteLine();
             Console.WriteLine("----------- Woods prikaz (5 pronalazaka hrane) -----------");
             Console.WriteLine();
-            // As in WoodsZCS, the shown runs call the same StepInto, and their step counts are not
-            // kept.
-            FindFood(asXCS, env, true);
-            Console.WriteLine("---------------------------------------------------------");
-            FindFood(asXCS, env, true);
-            Console.WriteLine("---------------------------------------------------------");
-            FindFood(asXCS, env, true);
-            Console.WriteLine("---------------------------------------------------------");
-            FindFood(asXCS, env, true);
-            Console.WriteLine("---------------------------------------------------------");
-            FindFood(asXCS, env, true);
+            // As in WoodsZCS, the shown runs call the same StepInto, and each run's step count is
+            // printed after its last grid.
+            for (int k = 1; k <= 5; k++)
+            {
+                if (k > 1) Console.WriteLine("---------------------------------------------------------");
+                int steps = FindFood(asXCS, env, true);
+                Console.WriteLine("Broj koraka do hrane = " + steps);
+            }
         }
 
         /// <summary>
